IsAvailable only tells a caller whether the legacy provider API can be called. Nothing gives the same answer for the CNG key storage functions declared alongside it, so code that wants them has to guess from the Windows version or wait for a call to blow up on a missing library.

Callers should be able to ask directly whether CNG key storage can be called. The answer should follow the same rules as the existing check: no on non-Windows platforms and under Mono, never an exception for a missing library, worked out once per process. IsAvailable must keep giving the answers it gives today.

IsAvailable answers one narrow question. It looks at the platform, skips the probe under Mono, and otherwise calls CryptAcquireContext to see whether the call reaches advapi32 without throwing. That says nothing about ncrypt.dll, which is a separate library with its own history. The opening comment is candid about this, since it speaks only of the legacy provider API, yet the same comment also introduces the CNG key storage entry points.

The gap matters because the two libraries did not arrive together. A Windows version that predates CNG has advapi32 and no ncrypt.dll, so a true from IsAvailable there is correct and still misleading to anyone about to open a key storage provider. I know the CNG private key code combines IsAvailable with Common.IsRecentWindows, which is an inference from the version rather than a check of the library itself. A direct answer belongs next to the one that already exists.

Widening IsAvailable to cover both libraries is the obvious shortcut, and I reject it. Certificate code depends on it for the legacy API alone, and on a machine without ncrypt.dll it would start to say no where it rightly says yes today. Two questions need two answers, so I add IsKeyStorageAvailable as a separate static property with its own cached field, _keyStorageAvailable, and leave the meaning of IsAvailable alone.

The new property keeps the shape of the old one: a first read without the lock, then a second check inside it before the probe runs. I reuse _sync instead of adding another lock object. Each probe is short and runs at most once to completion, and neither property reads the other while holding the lock, so sharing it costs at most a brief wait at first use and creates no ordering problem.

Both properties need the same preconditions: the platform must be Win32NT or WinCE, and the runtime must not be Mono. Today the first sits in a switch inside the IsAvailable getter and the second at the top of TryCryptoApi. Copying both would leave two lists to keep in step, so I move them into a private helper, CanProbeNativeApi, which each getter consults before its own probe. The order is preserved: the platform is looked at first, and Common.IsMono is read only on the two Windows platforms. I also keep the SecuritySafeCritical attribute on the helper, because the Mono check runs under that attribute now.

For the probe itself I want a call with no side effects and no need for a key. NCryptOpenStorageProvider with a null provider name opens the default provider, which makes it the natural counterpart of the null container and provider passed to CryptAcquireContext. Loading the library by hand would show only that the file exists, whereas calling a real function shows that the import resolves as well.

The return conventions are opposite, and this is the easiest thing to get wrong. CryptAcquireContext returns nonzero on success, so its context is released when status is not zero. NCryptOpenStorageProvider returns zero on success, so the provider handle must be freed when status equals zero. Copying the existing condition unchanged would leak the handle on success and pass a meaningless value to NCryptFreeObject on failure. I put a short comment at that condition for this reason.

There is a choice about what a failing status means. I follow the existing rule, under which only an exception counts as unavailable and an error code still shows that the function was reached. Treating an error code as a no would be stricter, but the answer is cached for the life of the process, so one passing failure would switch the feature off until restart. A caller that opens a provider afterwards still gets its own status code to check. The property therefore promises that the functions can be called, not that a particular provider will open, and its summary says so.

Some concrete cases help. On Windows XP, Environment.OSVersion.Platform is Win32NT and advapi32 is present, so IsAvailable gives true both now and afterwards. The new property enters TryKeyStorageApi, the import fails with a DllNotFoundException, the catch turns that into false, and false is cached. On a current Windows under the Microsoft runtime the provider call returns normally and the new property gives true, as IsAvailable does.

On Linux the platform value is Unix. The present switch falls to its default branch and sets _available to false; with the helper, CanProbeNativeApi returns false and the && stops before TryCryptoApi, so the result is the same and no native load is attempted. Mono on Windows also stays at false: today TryCryptoApi returns early, and with the helper the false comes one step sooner. In both cases the new property is false for the same reason.

Two comments need attention. The opening one describes a single cached answer and should now mention both. The summary on NCryptOpenStorageProvider says its result goes through ThrowIfNtStatusError, which stops being wholly true once a probe ignores the status on purpose, so I note that exception there together with the meaning of a null name. The remark about Mono moves with the check it explains, since it would make no sense left behind in TryCryptoApi.

A test should pin down that reading the new property never throws, that two reads agree, and that it is false wherever the platform is neither Win32NT nor WinCE. On a Windows machine with CNG it should be true, and a following NCryptOpenStorageProvider call should at least return a status. It is also worth asserting that IsAvailable gives the same value whether it is read before or after the new property, since they share a lock and a helper but must not share an answer. Whether the CNG key code should then switch from the version check to this one is a separate decision that I leave to its own change.

@@ -1,8 +1,9 @@
 /*
  * Declares Windows CryptoAPI (advapi32), CNG key storage (ncrypt) and certificate (crypt32) entry
  * points, the native structures they take, and a few helpers for calling them from managed code.
- * IsAvailable checks once, under a lock, whether the legacy provider API can be called, and keeps
- * the answer for the life of the process. Calls that return a BOOL are checked with
+ * IsAvailable checks once, under a lock, whether the legacy provider API can be called, and
+ * IsKeyStorageAvailable does the same for the CNG key storage API; each answer is kept for the
+ * life of the process. Calls that return a BOOL are checked with
  * CheckApiCallResult, which turns a zero result into a CryptographicException carrying the last
  * Win32 error. The ncrypt calls return a status code instead and are checked with
  * ThrowIfNtStatusError. Several functions use a two-call pattern: a call with a null buffer
@@ -44,6 +45,11 @@
 		/// rest of the process.
 		/// </summary>
 		private static bool? _available;
+		/// <summary>
+		/// Cached result of IsKeyStorageAvailable, kept apart from _available because ncrypt.dll can
+		/// be missing where advapi32.dll is present.
+		/// </summary>
+		private static bool? _keyStorageAvailable;
 		private static readonly object _sync = new object();
 
         /// <summary>
@@ -125,30 +131,47 @@
 
 				lock (_sync) {
 					if(_available==null) {
-						// Platforms other than Win32NT and WinCE get false at once, so no native
-						// library load is attempted there.
-						switch (Environment.OSVersion.Platform) {
-							case PlatformID.Win32NT:
-							case PlatformID.WinCE:
-								_available = TryCryptoApi();
-								break;
-							default:
-								_available = false;
-								break;
-						}
+						_available = CanProbeNativeApi() && TryCryptoApi();
 					}
 					return _available.Value;
 				}
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the CNG key storage functions (ncrypt) can be called; it does not promise
+		/// that a particular provider will open. Uses the same locking as IsAvailable.
+		/// </summary>
+		public static bool IsKeyStorageAvailable {
+			get {
+				if (_keyStorageAvailable != null)
+					return _keyStorageAvailable.Value;
+
+				lock (_sync) {
+					if (_keyStorageAvailable == null)
+						_keyStorageAvailable = CanProbeNativeApi() && TryKeyStorageApi();
+					return _keyStorageAvailable.Value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Platforms other than Win32NT and WinCE get false at once, so no native library load is
+		/// attempted there. Under Mono the probes are skipped even on Windows.
+		/// </summary>
+		[SecuritySafeCritical]
+		private static bool CanProbeNativeApi() {
+			switch (Environment.OSVersion.Platform) {
+				case PlatformID.Win32NT:
+				case PlatformID.WinCE:
+					return !Common.IsMono;
+				default:
+					return false;
+			}
+		}
+
         [SecuritySafeCritical]
 		private static bool TryCryptoApi() {
-			// Under Mono the probe is skipped and CryptoAPI is reported as unavailable even on
-			// Windows.
-			if (Common.IsMono)
-				return false;
-
 			// Any exception from the probe, such as a missing DLL or entry point, is read as "not
 			// available"; a failing status code does not throw, so a call that returns an error
 			// still counts as available.
@@ -172,6 +195,29 @@
             if (status != 0) {
                 CryptReleaseContext(phProv, 0);
             }
+		}
+
+		[SecuritySafeCritical]
+		private static bool TryKeyStorageApi() {
+			// Same rule as in TryCryptoApi: only an exception means "not available".
+			try {
+				TryKeyStorageApiInner();
+				return true;
+			} catch {
+				return false;
+			}
+		}
+
+		[SecurityCritical]
+		private static void TryKeyStorageApiInner() {
+			IntPtr phProvider;
+			// A null name opens the default key storage provider.
+			var status = NCryptOpenStorageProvider(out phProvider, null, 0);
+
+			// Zero means success here, the opposite of CryptAcquireContext.
+			if (status == 0) {
+				NCryptFreeObject(phProvider);
+			}
 		}
 
 	    /// <summary>
@@ -226,6 +272,8 @@
 		/// <summary>
 		/// Returns a status code rather than a BOOL, so its result goes through
 		/// ThrowIfNtStatusError; the provider handle it returns is released with NCryptFreeObject.
+		/// A null pszProviderName opens the default provider. The IsKeyStorageAvailable probe uses
+		/// that and deliberately does not throw on a failing status.
 		/// </summary>
 		[DllImport("ncrypt.dll", CharSet = CharSet.Unicode)]
 		public static extern int NCryptOpenStorageProvider(
